When someone opens the BedehBestan list, sets up the filters and closes the browse form without picking a row, the whole run ends. To adjust one filter they have to start over with a fresh dialog and enter every choice again. A caller should be able to ask that closing the list with nothing picked leads back to the same filter dialog, so the user can correct it and look again. Picking rows, or leaving the filter dialog unconfirmed, ends the run. Callers that do not ask for this must see today's flow and results.

Today the method builds one frmListBedBes, shows it once, and tests its DialogResult in a plain if. When that is OK, the browse form opens, DtRowSelect is copied into ListResult, the browse form is disposed, and control falls through to disposing the filter dialog and returning. Nothing connects the end of browsing to the filter, so an empty outcome is final. A new call constructs a new frmListBedBes, and that new dialog cannot be carrying the choices the user just made unless the form stores them itself, which I have no reason to assume.

The smallest honest shape for this is to turn the if into a while on the same DialogResult condition. The first ShowDialog stays where it is, in front of the loop, and a second one goes at the bottom of the body for the case where the user comes back. The condition then serves both showings: OK leads into the browse form, anything else leaves. I also considered having callers loop around the method, but each call creates a fresh dialog, which is exactly the loss I want to avoid. Building a new dialog inside the loop fails for the same reason. The instance has to survive, and only this method holds it.

I do not want this to become the behaviour for everyone. Some callers probably treat an empty result as the user being finished, and would be surprised by a dialog that reappears. So I add an optional last parameter, BackToFilter, defaulting to false. Existing calls compile as they are, and with false the loop breaks right after the first browse form is disposed, returning whatever DtRowSelect held, including null if the form exposes that. The return value in that mode is deliberately not tidied up.

With BackToFilter on, I need to decide what nothing picked means. DtRowSelect may be null or an empty list, so a small helper, HasSelectedRow, treats both as no selection. Before showing the filter again I set ListResult to a new empty list. Otherwise, backing out on the second showing could return a leftover null, while backing out on the first returns an empty list, and the summary promises an empty list whenever the dialog is not confirmed. The loop cannot trap the user, because closing or cancelling the filter dialog ends it.

Take a user who types 1205 as the account code, confirms, sees the wrong period and closes the list. Under the present lines, if DtRowSelect is an empty list, the caller gets zero rows and the run is over. With BackToFilter true, the same dialog instance opens again; the user changes the period, confirms, picks two rows, and the caller gets those two. If the user cancels the second showing instead, the caller gets an empty list. With BackToFilter left out, the first close still returns the zero rows straight away.

Each pass has to use fresh choices. The code text is read and converted by clsMath.val_long inside the block, so a changed code takes effect on the next pass, and I put a comment there so that nobody moves such reads above the loop. Two things in the forms still have to be checked. Windows Forms raises Load again when a closed dialog is shown modally a second time, so a Load handler in frmListBedBes that resets its fields would undo the benefit. And if BrowseListBedBes fills DtRowSelect even when the user merely closes it, the filter would never come back.

A test would need stand-ins for both forms, so a manual check is more realistic. It should pin down four cases: the default call shows each form once; an empty pick with BackToFilter shows the filter again with its values intact; a pick on a later pass returns only that pass's rows; and cancelling a reopened filter returns a non-null empty list. The header comment and the summary both describe a single run through the forms, so they need to mention the way back as well.

@@ -3,6 +3,8 @@
  * choice from it into the browse form: account code and name, period, date range, floating-level
  * title and ID lists, Moein and Tafzili checkboxes, the last sale/buy date option, and the
  * show-without-end-documents flag. It then returns the rows the user picked in the browse form.
+ * On request, closing the browse form with no row picked leads back to the same filter dialog,
+ * so the user can change the filter and browse again.
  */
 using Zalmerex.DataBaseControlers;
 using Zalmerex.Menu__Hesabdari._1_Menu_Hesabdari_Root.BedehBestan;
@@ -18,8 +20,12 @@
         /// OnlyCode goes straight through to the browse form. The method returns a new empty list
         /// when the access check fails or the dialog is not confirmed. Otherwise it returns
         /// whatever the browse form exposes as DtRowSelect once it closes.
+        /// With BackToFilter, a browse form closed with no row picked shows the same filter dialog
+        /// again. This goes on until the user picks a row or leaves the filter dialog without
+        /// confirming it, and the latter returns a new empty list here too.
         /// </summary>
-        internal List<viewListBedBes> ListBedehOrBestanKaran_Old(EnSetrr ESetrr, user pCurrentUsers, bool OnlyCode = false)
+        internal List<viewListBedBes> ListBedehOrBestanKaran_Old(EnSetrr ESetrr, user pCurrentUsers, bool OnlyCode = false,
+            bool BackToFilter = false)
         {
             List<viewListBedBes> ListResult = new List<viewListBedBes>();
             clsPublicFunction.sanad NNeSetrr = new clsPublicFunction.sanad();
@@ -29,8 +35,10 @@
             }
             frmListBedBes Frm_BedehBestan = new frmListBedBes(ESetrr, pCurrentUsers);
             Frm_BedehBestan.ShowDialog();
-            if (Frm_BedehBestan.DialogResult == System.Windows.Forms.DialogResult.OK)
+            while (Frm_BedehBestan.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
+                // The choices are read inside the loop, because the user may have changed them
+                // since the last pass.
                 // clsMath.val_long turns the typed account code text into a long for the browse
                 // form.
                 long prmCodeHesab = clsMath.val_long(Frm_BedehBestan.txtCodeHesabText);
@@ -56,10 +64,27 @@
                 // is still alive.
                 ListResult = Browse_BedehBestan.DtRowSelect;
                 Browse_BedehBestan.Dispose();
+                if (!BackToFilter || HasSelectedRow(ListResult))
+                {
+                    break;
+                }
+                // Start again from an empty list, so that leaving the reopened filter dialog
+                // returns the same as leaving it the first time.
+                ListResult = new List<viewListBedBes>();
+                Frm_BedehBestan.ShowDialog();
             }
             // The filter dialog is disposed whether or not the user confirmed.
             Frm_BedehBestan.Dispose();
             return ListResult;
         }
+
+        /// <summary>
+        /// Tells whether the browse form handed back at least one row. A null list counts as
+        /// nothing picked.
+        /// </summary>
+        private static bool HasSelectedRow(List<viewListBedBes> ListRow)
+        {
+            return ListRow != null && ListRow.Count > 0;
+        }
     }
 }
